Reading a task's data from the C-Key works one block at a time: each read covers a single block number and its result holds that block's bytes only. Anyone who wants the whole task must step through the numbers, spot the end and join the pieces.

Make it possible to read a task from a chosen block to its end in one call and get the data joined in order. A read that fails partway, or exceeds a block limit set by the caller, must never look complete, and callers should learn how many blocks were read. Single-block reads must behave as they do now.

The class models exactly one exchange with the key. CreateCommand packs TaskMark and DataBlock into a 'C' query, Send transmits it, and the result object carries the output flag and the bytes of that one block. Nothing here knows that a task can run over several blocks, although the query has a block number precisely because it can.

That leaves the interesting part to whoever holds the command. Callers construct it with a task mark, a block number and a session key or null, and then call Send. To get a whole task they have to repeat that with rising numbers and decide for themselves what ends the sequence. The awkward point is InvalidIndex: on the first block it means the request was wrong, while after a good block it most likely means the task is finished. That distinction belongs next to the code that produces the value.

So I want a second way to send, SendAll, which starts at DataBlock, asks for one block after another and returns a single result with the joined bytes. It reuses the existing result type, so a caller handles a whole task just as it handles a block.

The obstacle is the shape of Send. It mixes the exchange with wrapping the outcome in CLIQAPIReadTaskFromCKeyResultInformation, and a loop needs the bare result value, the flag and the bytes. I could loop over Send and unpack each result object, but that builds an object per block only to take it apart again, and it forces DataBlock to change on every round. I prefer to move the exchange into a private ReadDataBlock that takes the block number as an argument and hands back the three values. Send becomes a thin wrapper around it.

Passing the number as an argument also means CreateCommand must stop reading the DataBlock property. In return DataBlock stays what the caller set, so the same instance can be sent again, for one block or for all, without a hidden shift of the start. The comment in CreateCommand about negative values needs rewording, since the block number now arrives already cast to UInt16.

Single reads have to keep their outcomes. Today every failure path returns false and null beside the result value, even when the copy from DTA throws after the data array has been allocated. With out parameters that is easy to lose, so ReadDataBlock sets both to false and null at the start and assigns the real values only right before it returns OK. The catch clauses then only have to name their result, and no half-filled array can escape.

For the loop I treat two things as the end: InvalidIndex once at least one block has been read, and an OK block without data. The first is my reading of how the key answers a number past the last block; it is probably right, but it still has to be checked against a real key. The second protects against a key that answers such a number with a bare status byte. If the very first block gives InvalidIndex, that value is returned unchanged, because then the mark or the starting number is wrong.

Any other failure partway discards what was gathered and returns that failure with null data. Returning the partial bytes with an error value would be tempting, but somebody would eventually use them without looking at the result. What a caller can reasonably want is the place where it broke, so a DataBlocksRead property gives the number of blocks joined by the last whole read. Added to DataBlock, it points at the block that failed.

A loop driven by a device's answers needs a bound. If a key kept returning data for every number, the read would go on through the whole 16-bit range. The caller knows how large its tasks may be, so SendAll takes maxDataBlocks. Going beyond it yields Error and not a truncated OK, for the same reason as above. A task with exactly that many blocks must still succeed, so the limit is tested only when one more block with data actually arrives, which costs one extra query at the end.

Take a task whose blocks 0, 1 and 2 hold 16, 16 and 5 bytes, where block 3 answers InvalidIndex. With DataBlock 0, Send gives OK and 16 bytes today, and the same afterwards. SendAll with a limit of 10 queries blocks 0 to 3 and gives OK with 37 bytes and DataBlocksRead at 3. With a limit of 3 the outcome is identical, while a limit of 2 gives Error, null data and a count of 2.

The other example is the upper edge. A DataBlock of -1 is packed as 0xFFFF now and stays so. In SendAll a UInt16 counter would wrap to 0 after that block and begin reading from the front, so I count in an Int32. The loop then runs once, for 65535, and returns that block's data, since no higher number can be addressed.

The output flag is described in the parsing code as saying that the task has output, so it is a statement about the task and not the block. I combine it across blocks, true as soon as one of them reports it. When no bytes were gathered at all, the data is null and not an empty array, which matches what a single read of an empty block gives.

The session key needs no special handling. Each block is its own query and its own reply, built and decrypted as for a single read, so SendAll issues the same commands a caller would have sent by hand. I assume that one key may serve several queries in a row, which is worth confirming with an encrypted read of more than one block. The protocol bytes do not change.

Tests should pin the joined order and length for several blocks, InvalidIndex on the first block against InvalidIndex on a later one, an OutOfMemory or Error partway with null data and the right count, the limit at exactly the number of blocks and one below it, and a start at -1. For Send, one case per result value is enough to show that the outcomes hold, including a reply whose DTA is empty, which must still be Error with false and null.

@@ -1,9 +1,15 @@
 /*
- * Reads one data block of a task from the C-Key. CreateCommand packs the task mark and block
- * number into a 'C' query, and Send transmits it and checks the result. Send then decrypts the
- * reply when a session key is set and turns the status byte and the bytes after it into a result
- * object. Failures while building, sending or parsing end in a result of InvalidIndex, OutOfMemory
- * or Error instead of an exception, so callers check the result value rather than catching.
+ * Reads data blocks of a task from the C-Key. Send reads the single block given by DataBlock,
+ * SendAll reads from that block up to the last one and joins the data.
+ *
+ * Both go through ReadDataBlock: CreateCommand packs the task mark and block number into a 'C'
+ * query, ReadDataBlock transmits it and checks the result. It then decrypts the reply when a
+ * session key is set and splits it into the status byte and the bytes after it. Failures while
+ * building, sending or parsing end in a result of InvalidIndex, OutOfMemory or Error instead of an
+ * exception, so callers check the result value rather than catching.
+ *
+ * SendAll never hands out part of a task as if it were whole: when a block fails, or the task has
+ * more blocks than the caller allows, the result is a failure without data.
  */
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
 using ElvoTor.CLIQApi.Exceptions.ACK;
@@ -14,6 +20,7 @@
 using ElvoTor.CLIQApi.Utils;
 using ElvoTor.Utils.Security;
 using System;
+using System.IO;
 
 namespace ElvoTor.CLIQApi.CLIQAPICommands.CKeyTasks
 {
@@ -58,6 +65,21 @@
 
 
 
+		/// <summary>
+		/// Gets the number of data blocks joined by the last call of SendAll. After a failure,
+		/// DataBlock plus this number is the block that could not be used.
+		/// </summary>
+		public Int32 DataBlocksRead
+		{
+			get { return mDataBlocksRead; }
+		}
+
+
+
+
+		/// <summary>
+		/// The data block read by Send, and the first one read by SendAll.
+		/// </summary>
 		public Int16 DataBlock
 		{
 			get { return mDataBlock; }
@@ -80,6 +102,112 @@
 		/// <param name="pdPort">The PD port.</param>
 		public CLIQAPIReadTaskFromCKeyResultInformation Send(CLIQAPIPDPort pdPort)
 		{
+
+			Boolean hasOutput;
+			byte[] data;
+			CLIQAPIReadTaskFromCKeyResult result = ReadDataBlock(pdPort, (UInt16)DataBlock, out hasOutput, out data);
+
+			return new CLIQAPIReadTaskFromCKeyResultInformation(result, hasOutput, data);
+
+		}
+
+
+
+
+		/// <summary>
+		/// Reads the data blocks of the task one after the other, from DataBlock up to the last
+		/// one, and joins their data in block order.
+		/// </summary>
+		/// <param name="pdPort">The PD port.</param>
+		/// <param name="maxDataBlocks">The highest number of data blocks to accept.</param>
+		/// <returns>
+		/// OK with the joined data, or the result of the block that failed without any data. A task
+		/// with more than maxDataBlocks blocks gives Error.
+		/// </returns>
+		public CLIQAPIReadTaskFromCKeyResultInformation SendAll(CLIQAPIPDPort pdPort, Int32 maxDataBlocks)
+		{
+
+			Boolean taskHasOutput = false;
+			mDataBlocksRead = 0;
+
+			using (MemoryStream taskData = new MemoryStream())
+			{
+				// The counter is an Int32, so the loop ends after block 0xFFFF instead of
+				// starting again at block 0.
+				for (Int32 dataBlock = (UInt16)DataBlock; dataBlock <= UInt16.MaxValue; dataBlock++)
+				{
+					Boolean hasOutput;
+					byte[] data;
+					CLIQAPIReadTaskFromCKeyResult result = ReadDataBlock(pdPort, (UInt16)dataBlock, out hasOutput, out data);
+
+					// After a good block, an invalid index is the number behind the last block.
+					// On the first block it is a real failure and is returned below.
+					if (result == CLIQAPIReadTaskFromCKeyResult.InvalidIndex && mDataBlocksRead > 0)
+					{
+						break;
+					}
+
+					if (result != CLIQAPIReadTaskFromCKeyResult.OK)
+					{
+						return new CLIQAPIReadTaskFromCKeyResultInformation(result, false, null);
+					}
+
+					if (hasOutput)
+					{
+						taskHasOutput = true;
+					}
+
+					// A block with nothing after its status byte has null data and ends the task
+					if (data == null)
+					{
+						break;
+					}
+
+					// Checked only when a further block really has data, so a task with exactly
+					// maxDataBlocks blocks is still accepted.
+					if (mDataBlocksRead >= maxDataBlocks)
+					{
+						return new CLIQAPIReadTaskFromCKeyResultInformation(CLIQAPIReadTaskFromCKeyResult.Error, false, null);
+					}
+
+					taskData.Write(data, 0, data.Length);
+					mDataBlocksRead++;
+				}
+
+				// As with a single block, no data is null and not an empty array
+				byte[] joinedData = null;
+				if (taskData.Length > 0)
+				{
+					joinedData = taskData.ToArray();
+				}
+
+				return new CLIQAPIReadTaskFromCKeyResultInformation(CLIQAPIReadTaskFromCKeyResult.OK, taskHasOutput, joinedData);
+			}
+
+		}
+
+
+
+
+		#endregion
+
+
+
+
+		#region Reading one data block
+		/// <summary>
+		/// Reads one data block and reports every failure as a result value.
+		/// </summary>
+		/// <param name="pdPort">The PD port.</param>
+		/// <param name="dataBlock">The number of the data block.</param>
+		/// <param name="blockHasOutput">The output flag; false unless the result is OK.</param>
+		/// <param name="blockData">The data of the block; null unless the result is OK.</param>
+		private CLIQAPIReadTaskFromCKeyResult ReadDataBlock(CLIQAPIPDPort pdPort, UInt16 dataBlock, out Boolean blockHasOutput, out byte[] blockData)
+		{
+
+			// These stay as they are on every failure
+			blockHasOutput = false;
+			blockData = null;
 
 			// Create response
 			CLIQAPIResponseCommand response = new CLIQAPIResponseCommand();
@@ -91,7 +219,7 @@
 			{
 			
 				// Create command
-				CLIQAPIQueryCommand command = CreateCommand(pdPort);
+				CLIQAPIQueryCommand command = CreateCommand(pdPort, dataBlock);
 
 				// Log
 				LogManager.LogCommand("Read Task Data Block from C-Key Command #########################");
@@ -129,7 +257,7 @@
 				if (response.DTA.Length == 0)
 				{
 					// An empty DTA has no status byte, so it is reported as Error rather than OK.
-					return new CLIQAPIReadTaskFromCKeyResultInformation(CLIQAPIReadTaskFromCKeyResult.Error, false, null);
+					return CLIQAPIReadTaskFromCKeyResult.Error;
 				}
 
 				// Status byte 17 or 18 marks that the task has output; any other status still
@@ -156,20 +284,23 @@
 					Array.Copy(response.DTA, 1, data, 0, data.Length);
 				}
 
-				return new CLIQAPIReadTaskFromCKeyResultInformation(CLIQAPIReadTaskFromCKeyResult.OK, hasOutput, data);
+				// Handed out only now, so a reply that fails while parsing leaves nothing behind
+				blockHasOutput = hasOutput;
+				blockData = data;
+				return CLIQAPIReadTaskFromCKeyResult.OK;
 
 			}
 			catch (CLIQAPIACKInvalidIndexException)
 			{
-				return new CLIQAPIReadTaskFromCKeyResultInformation(CLIQAPIReadTaskFromCKeyResult.InvalidIndex, false, null);
+				return CLIQAPIReadTaskFromCKeyResult.InvalidIndex;
 			}
 			catch (CLIQAPIACKCKeyOutOfMemoryException)
 			{
-				return new CLIQAPIReadTaskFromCKeyResultInformation(CLIQAPIReadTaskFromCKeyResult.OutOfMemory, false, null);
+				return CLIQAPIReadTaskFromCKeyResult.OutOfMemory;
 			}
 			catch (Exception )
 			{
-				return new CLIQAPIReadTaskFromCKeyResultInformation(CLIQAPIReadTaskFromCKeyResult.Error, false, null);
+				return CLIQAPIReadTaskFromCKeyResult.Error;
 			}
 
 
@@ -192,9 +323,11 @@
 
 		#region private Member
 		/// <summary>
-		/// Creates the command.
-		/// </summary>
-		private CLIQAPIQueryCommand CreateCommand(CLIQAPIPDPort pdPort)
+		/// Creates the command for one data block.
+		/// </summary>
+		/// <param name="pdPort">The PD port.</param>
+		/// <param name="dataBlock">The number of the data block.</param>
+		private CLIQAPIQueryCommand CreateCommand(CLIQAPIPDPort pdPort, UInt16 dataBlock)
 		{
 
 			// Clear data
@@ -202,9 +335,9 @@
 
 			// Add data
 			AddWordToData((UInt16)TaskMark);
-			// Int16 values are cast to UInt16 before packing, so a negative value such as -1 is
-			// sent as 0xFFFF.
-			AddWordToData((UInt16)DataBlock);
+			// The Int16 properties are cast to UInt16, the task mark here and the block number
+			// before it is passed in, so a negative value such as -1 is sent as 0xFFFF.
+			AddWordToData(dataBlock);
 
 			// Return 
 			return new CLIQAPIQueryCommand(pdPort, Convert.ToByte('C'), this.CommandData, SessionKey);
@@ -216,6 +349,7 @@
 		ProtectedBytes mSessionKey;
 		Int16 mTaskMark;
 		Int16 mDataBlock;
+		Int32 mDataBlocksRead;
 		#endregion
 
 
